Two places in the method declaration node repeat formals logic. The full constructor clears and refills the formals list by hand, duplicating what the public formals setter does. The formals branch of ReplaceChild repeats the same parent-clearing and return in both arms. Each rule should live in one place, so later changes to formals handling reach every path. Behaviour must stay exactly the same.

The full constructor builds the formals list and then calls `Clear` and `AddAll` on it by hand. That is exactly the body of `setFormals`, which already carries the rule that the old formals are replaced rather than extended. If someone later changes how formals are assigned, the two copies can drift apart. A fresh list is empty, so `Clear` does nothing there anyway. Calling `setFormals(_formals_)` after the list is built gives the same result through the one entry point. The constructor argument shadows the field, so the call passes the caller's list. The call has to stay after the `TypedList` is created and before `SetBlock`, which keeps the existing order.

In ReplaceChild, the formals loop finds the index of `oldChild`. It then either assigns `newChild` at that index or removes the entry, and both arms end with `oldChild.Parent(null); return;`. I would fold that into an if/else that only updates the list, followed by one shared parent-clearing and return. I considered folding the null case into `SetBlock`-style setters, but formals are list entries, not single slots, so the index-based shape is kept. The order also stays the same: the list is updated first, then the old child's parent is cleared, which is what the comment above the loop describes.

Nothing a caller sees changes. The parser's three constructor calls, and `Clone`, still end up with the formals list holding the given items in order, adopted through `Formals_Cast`. Given formals [a, b], the constructor still produces [a, b], each with this method as parent.

A test should pin the two ReplaceChild cases. With formals [p, q], ReplaceChild(q, r) gives [p, r] and q's parent is null, both now and after the change. ReplaceChild(q, null) gives [p] with q's parent null. A constructed node's formals should also match the input list, and a second `setFormals` should still replace rather than append.

@@ -46,8 +46,7 @@
                 SetReturnType(_return_type_);
                 SetName(_name_);
                 this._formals_ = new TypedList((Cast)(new Formals_Cast(this)));
-                this._formals_.Clear();
-                this._formals_.AddAll(_formals_);
+                setFormals(_formals_);
                 SetBlock(_block_);
         }
 
@@ -313,11 +312,12 @@
                                 if(newChild != null)
                                 {
                                         this._formals_[i] = newChild;
-                                        oldChild.Parent(null);
-                                        return;
                                 }
-
-                                this._formals_.RemoveAt(i);
+                                else
+                                {
+                                        this._formals_.RemoveAt(i);
+                                }
+
                                 oldChild.Parent(null);
                                 return;
                         }
